When a button press is rejected, the test window writes the error message over the text the user typed, in the same box. The input is lost and has to be retyped. The message also becomes the box's content, so the next press fails again on that text even after another box is fixed. Range errors only say "Invalid Index!" and do not give the valid range. A typed count of 0 in the combine action is silently ignored.

Errors should be shown without touching the typed text, should clear on the next press, and should say what values would be accepted.

Every input in this window is read by a Get helper: GetPanel, GetIndex, GetCount, GetSize and GetProportion. Each parses one box and, on failure, returns a sentinel (null, -1, 0 or NaN) after overwriting that box's Text with a message such as "Invalid index!" or "Invalid size!". The button handlers then do range checks against the chosen panel's child count. They report range problems the same way, by assigning to indexBox.Text and, in CombineChildren, also countBox.Text.

Writing the message into the input box causes three problems. First, the typed value is gone, so fixing a typo means retyping the whole value. Second, the message stays in the box. It is not a number, so the next press fails on that box again even if the user only changed a different box. After a range error on the index, for example, the index box holds "Invalid Index!". The next GetIndex call fails to parse it and writes "Invalid index!". Third, the two messages differ only in capital letters, which shows the text was never designed to be read back.

The messages also give little help. With three children, typing index 7 into AddChild gives "Invalid Index!" when the useful answer is that 0 to 3 is allowed. The panel box says "Invalid index!" even though it selects a panel, not a child index. CombineChildren writes "Invalid index!" and "Invalid count!" for a range that runs past the children, without showing which range was asked for. GetCount returns 0 both for unparsable text and for a typed 0. CombineChildren treats both as "nothing to do", so a typed 0 gives no feedback at all.

My goal is that the typed text is never changed, the rejected box is visibly marked, the reason is readable, and the marks go away on the next press. I want this without touching the markup, because the layout and the named boxes come from InitializeComponent and I should not assume anything else exists there. The boxes have a Text property that is both read and written, so they are probably TextBoxes. Either way they are Controls, and that is all I need: Background, ToolTip and ClearValue. For a readable summary that does not need a new element, the window Title works well. It is always visible and belongs to the Window itself.

One option is to keep writing into the boxes but save and restore the old text. That only moves the problem, because the message would still have to be erased before the next parse. Another option is a MessageBox per error. That is modal and noisy, and AddChild can hit two or three failing boxes in one press, because all the Get helpers run before the handler checks anything. Marking the box and appending to the title handles several errors from one press naturally.

So I add a single reporting method that takes the message and the boxes it concerns. It sets each box's Background to a fixed error brush and its ToolTip to the message, then appends the message to the title. The first error is added after " - " and later ones after "; ". To know whether an error is already shown, I keep a counter instead of comparing Title with the saved base title, because a base title that happens to equal a built title would confuse a string comparison. CombineChildren reports one problem that involves both index and count, so passing both boxes in one call keeps the title from repeating the message.

Clearing uses ClearValue on BackgroundProperty and ToolTipProperty rather than assigning some guessed default brush. That way whatever the markup or theme set comes back unchanged. The base title and the array of markable boxes are captured in the constructor right after the panels array is filled, since the named boxes, like the panels, exist only after InitializeComponent. Every handler, FlipOrientation included, calls the clearing method first. That means a press shows only its own errors, and a successful press removes the marks left by a failed one.

The sentinels stay as they are. GetIndex still returns -1, GetSize and GetProportion still return NaN, GetPanel still returns null, and the handlers' early returns keep the same logic. Only the reporting inside each helper changes, along with the messages, which now say what is accepted. Examples are "Panel must be from 0 to 5!" (built from NumPanels - 1), "Index must not be negative!", "Size must be a finite number of 0 or more!" and "Proportion must be from -1 to 1!". Parse failures get a separate "is not a valid whole number" or "is not a number" text. GetCount now also reports a typed 0, which is the one real behaviour change beyond presentation. Its return value is still 0 in both cases, so CombineChildren still does nothing, and I update the comment there that described 0 as unreported.

Range messages depend on the panel. AddChild accepts index equal to Count, so it reports "Index must be from 0 to " followed by Count. RemoveChild and SplitChild need an existing child, and they share a small helper. It says the panel has no children when Count is 0, which avoids a silly "0 to -1", and otherwise gives 0 to Count - 1. CombineChildren reports the normalized start and end it checked, together with the panel's child count. The nested split panel refusal in the combine loop names the offending child's position. The refusal in RemoveChild keeps its existing text and is simply routed through the new reporting.

Here is a worked example. Panel 1 has three children, the index box holds "7", the size box "50", and the user presses add. Today the range check fails, the index box becomes "Invalid Index!", and pressing add again after typing "2" into the panel box fails in GetIndex with "Invalid index!". With the change, the index box still reads "7" and is tinted, its tooltip and the title read "Index must be from 0 to 3!", and changing it to "3" and pressing again appends the border and clears the mark.

A second example is combine with index 1, count -3 and three children. Start is -2 and end is 1, so the range check fails as it does now. Instead of overwriting both boxes, both are marked and the title reads "Children -2 to 1 do not all exist; the panel has 3 children!". The typed "1" and "-3" are still there to adjust.

There are a few edge cases. When AddChild gets both an unparsable size and an out-of-range index, the size is reported by GetSize and the index by the handler, and the title shows both joined by "; ". Reporting does not touch Text, so the parse on the next press sees exactly what the user left in the box. ClearErrors runs before any parsing, so marks from the previous press cannot mix with new ones. The header comment and the comment in AddChild that describe messages being "written" into boxes have to be corrected to match.

A test should confirm that a rejected press leaves every box's Text equal to what was typed. It should also check that pressing a valid action right after a failed one succeeds and restores both the background and the base title. It should pin down the range texts for AddChild (upper bound Count) versus RemoveChild and SplitChild (upper bound Count - 1, or the no-children text). Finally, it should check that a typed count of 0 is now reported while the panel's children remain unchanged.

@@ -1,9 +1,10 @@
 /*
  * Test window for editing six split panels through text boxes and buttons. Each button handler
- * reads its inputs through the Get helpers, which parse a box and return a failure value (-1, 0,
- * NaN or null) after writing an error message back into that box. The handler then checks the
- * values against the chosen panel's child count, and either reports a range error or forwards the
- * request to the panel.
+ * first clears the error marks left by the previous press, then reads its inputs through the Get
+ * helpers, which parse a box and return a failure value (-1, 0, NaN or null) after marking that
+ * box and appending the reason to the window title. The typed text is never changed, so it can be
+ * corrected rather than retyped. The handler then checks the values against the chosen panel's
+ * child count, and either reports a range error the same way or forwards the request to the panel.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,26 @@
     /// </summary>
     SplitPanel[] panels = new SplitPanel [NumPanels];
 
+    /// <summary>
+    /// Background given to a box whose input was rejected, until the next button press.
+    /// </summary>
+    static readonly Brush ErrorBackground = Brushes.MistyRose;
+
+    /// <summary>
+    /// The title set up by InitializeComponent; error messages are appended to it.
+    /// </summary>
+    string baseTitle;
+
+    /// <summary>
+    /// Number of messages appended to the title since the last ClearErrors.
+    /// </summary>
+    int errorCount;
+
+    /// <summary>
+    /// The boxes that can carry an error mark, all cleared at the start of each button handler.
+    /// </summary>
+    Control[] inputBoxes;
+
     public MainWindow ()
     {
         InitializeComponent ();
@@ -36,6 +57,10 @@
         panels [4] = panel5;
         panels [5] = panel6;
 
+        // The title and the named boxes also come from InitializeComponent.
+        baseTitle = Title;
+        inputBoxes = new Control [] { panelBox, indexBox, countBox, sizeBox, proportionBox };
+
         flipOrientationButton.Click += FlipOrientation;
         addChildButton.Click += AddChild;
         removeChildButton.Click += RemoveChild;
@@ -45,6 +70,7 @@
 
     void FlipOrientation (object sender, RoutedEventArgs args)
     {
+        ClearErrors ();
         SplitPanel p = GetPanel ();
         if (p == null)
             return;
@@ -53,16 +79,17 @@
 
     void AddChild (object sender, RoutedEventArgs args)
     {
+        ClearErrors ();
         SplitPanel p = GetPanel ();
         int index = GetIndex ();
         double size = GetSize ();
 
         // Insertion accepts index equal to Count, which appends; only larger indices are rejected.
         // Unparsable input has already been reported by its Get helper, so only the range error is
-        // written here.
+        // reported here.
         if (p == null || index == -1 || double.IsNaN (size) || index > p.Children.Count) {
             if (p != null && index > p.Children.Count)
-                indexBox.Text = "Invalid Index!";
+                ReportError ("Index must be from 0 to " + p.Children.Count + "!", indexBox);
             return;
         }
 
@@ -77,6 +104,7 @@
 
     void RemoveChild (object sender, RoutedEventArgs args)
     {
+        ClearErrors ();
         SplitPanel p = GetPanel ();
         int index = GetIndex ();
 
@@ -84,19 +112,20 @@
             return;
         // Removal needs an existing child, so the largest valid index is Count - 1.
         if (index > p.Children.Count - 1) {
-            indexBox.Text = "Invalid Index!";
+            ReportMissingChild (p);
             return;
         }
         UIElement child = p.Children [index];
         // Nested split panels are refused; any other child is removed.
         if (child is SplitPanel)
-            indexBox.Text = "Cannot remove child split panel!";
+            ReportError ("Cannot remove child split panel!", indexBox);
         else
             p.Children.RemoveAt (index);
     }
 
     void SplitChild (object sender, RoutedEventArgs args)
     {
+        ClearErrors ();
         SplitPanel p = GetPanel ();
         int index = GetIndex ();
         double proportion = GetProportion ();
@@ -104,7 +133,7 @@
         // As with removal, the child to split must already exist.
         if (p == null || index == -1 || index > p.Children.Count - 1 || double.IsNaN (proportion)) {
             if (p != null && index > p.Children.Count - 1) {
-                indexBox.Text = "Invalid Index!";
+                ReportMissingChild (p);
             }
             return;
         }
@@ -121,12 +150,13 @@
 
     void CombineChildren (object sender, RoutedEventArgs args)
     {
+        ClearErrors ();
         SplitPanel p = GetPanel ();
         int index = GetIndex ();
         int count = GetCount ();
 
-        // A count of 0 is either typed or the failure value of GetCount; in both cases nothing is
-        // combined.
+        // A count of 0 is either typed or the failure value of GetCount; GetCount has reported it
+        // in both cases, and nothing is combined.
         if (p == null || index < 0 || count == 0)
             return;
 
@@ -139,16 +169,15 @@
         // end is inclusive, so it must be an existing child: with 3 children, index 1 and count 2
         // give end 3, which is refused.
         if (start < 0 || end >= p.Children.Count) {
-            indexBox.Text = "Invalid index!";
-            countBox.Text = "Invalid count!";
+            ReportError ("Children " + start + " to " + end + " do not all exist; the panel has " +
+                         p.Children.Count + " children!", indexBox, countBox);
             return;
         }
         // The whole inclusive range is checked first, so one nested split panel anywhere in it
         // blocks the call.
         for (int i = start; i < end + 1; i++) {
             if (p.Children [i] is SplitPanel) {
-                indexBox.Text = "Cannot combine child split panel!";
-                countBox.Text = "Cannot combine child split panel!";
+                ReportError ("Cannot combine child split panel " + i + "!", indexBox, countBox);
                 return;
             }
         }
@@ -167,9 +196,9 @@
             if (value >= 0)
                 index = value;
             else
-                indexBox.Text = "Invalid index!";
-        } catch {
-            indexBox.Text = "Invalid index!";
+                ReportError ("Index must not be negative!", indexBox);
+        } catch {
+            ReportError ("Index is not a valid whole number!", indexBox);
         }
         return index;
     }
@@ -178,10 +207,13 @@
     {
         int count = 0;
         try {
-            // On a parse failure count keeps 0, which callers treat as nothing to do.
+            // On a parse failure count keeps 0, which callers treat as nothing to do. A typed 0 has
+            // the same effect, so it is reported as well.
             count = Convert.ToInt32 (countBox.Text);
-        } catch {
-            countBox.Text = "Invalid count!";
+            if (count == 0)
+                ReportError ("Count must not be 0!", countBox);
+        } catch {
+            ReportError ("Count is not a valid whole number!", countBox);
         }
         return count;
     }
@@ -196,9 +228,9 @@
             if (value >= 0 && !double.IsInfinity (value) && !double.IsNaN (value))
                 size = value;
             else
-                sizeBox.Text = "Invalid size!";
-        } catch {
-            sizeBox.Text = "Invalid size!";
+                ReportError ("Size must be a finite number of 0 or more!", sizeBox);
+        } catch {
+            ReportError ("Size is not a number!", sizeBox);
         }
         return size;
     }
@@ -212,9 +244,9 @@
             if (value >= -1 && !double.IsInfinity (value) && !double.IsNaN (value) && value <= 1)
                 proportion = value;
             else
-                proportionBox.Text = "Invalid proportion!";
-        } catch {
-            proportionBox.Text = "Invalid proportion!";
+                ReportError ("Proportion must be from -1 to 1!", proportionBox);
+        } catch {
+            ReportError ("Proportion is not a number!", proportionBox);
         }
         return proportion;
     }
@@ -227,13 +259,51 @@
             if (value >= 0 && value < NumPanels)
                 panel = value;
             else
-                panelBox.Text = "Invalid index!";
-        } catch {
-            panelBox.Text = "Invalid index!";
+                ReportError ("Panel must be from 0 to " + (NumPanels - 1) + "!", panelBox);
+        } catch {
+            ReportError ("Panel is not a valid whole number!", panelBox);
         }
         // null marks failure, and each handler returns early on it.
         return (panel >= 0) ? panels [panel] : null;
     }
+
+    /// <summary>
+    /// Marks each box as rejected, shows the message as its tooltip and appends the message to the
+    /// window title. The typed text is kept so it can be corrected.
+    /// </summary>
+    void ReportError (string message, params Control[] boxes)
+    {
+        foreach (Control box in boxes) {
+            box.Background = ErrorBackground;
+            box.ToolTip = message;
+        }
+        Title = (errorCount == 0) ? baseTitle + " - " + message : Title + "; " + message;
+        errorCount++;
+    }
+
+    /// <summary>
+    /// Reports an index that names no existing child of the panel.
+    /// </summary>
+    void ReportMissingChild (SplitPanel p)
+    {
+        if (p.Children.Count == 0)
+            ReportError ("The panel has no children!", indexBox);
+        else
+            ReportError ("Index must be from 0 to " + (p.Children.Count - 1) + "!", indexBox);
+    }
+
+    /// <summary>
+    /// Removes the marks and title messages left by the previous button press.
+    /// </summary>
+    void ClearErrors ()
+    {
+        foreach (Control box in inputBoxes) {
+            box.ClearValue (Control.BackgroundProperty);
+            box.ClearValue (FrameworkElement.ToolTipProperty);
+        }
+        Title = baseTitle;
+        errorCount = 0;
+    }
 }
 
 }
